The slim edition's tab numbers are typed by hand, separately from the identifier list they index. If the two drift apart, choosing 給与支払 would silently remember the wrong tab. The numbers should always agree with that list, while today's labels, order and numbers stay unchanged.

ProTanCategory gives 給与支払 the literal 0 and データ管理 the literal 1, and ProTanCategoryName lists KYUYO_CATE and then DATA_CATE. The two agree today only because someone typed them to agree. The control uses the selected category number as an index into ProTanCategoryName when it stores the selected tab, so a wrong literal is not a cosmetic slip: it stores a different category and nothing complains. The slim table is the likeliest place for this, because 給与支払 is 0 here but 1 in DataCategory, and a line copied across would carry the wrong number.

I want each number to come from the item's own identifier, by looking up its position in ProTanCategoryName. Correcting literals by hand, or adding another warning comment, would leave the same weakness in place. Both fields keep their names and array types, so the code that passes the menu along or searches the identifiers is unaffected. I am limiting this to the slim pair, where the numbering departs from the full set.

The catch is initialisation order. Static field initialisers run in textual order, so if the menu stayed above the identifiers, the lookup would receive null and type initialisation would fail. The identifiers therefore have to be declared first, and a comment should say so. The lookup yields an int, which the CategoryMenuItem constructor probably takes, given the literals passed now; a build confirms that.

With the present list, KYUYO_CATE resolves to 0 and DATA_CATE to 1, the same as the literals. If the identifiers were swapped, today's 給与支払 would still carry 0 and select DATA_CATE; with the lookup it carries 1 and selects KYUYO_CATE. An identifier missing from the list would give -1, so a test should pin the numbers 0 and 1 and check that each one leads back to the expected identifier. Display order still follows the menu array, so a deliberate reordering should still touch both.

@@ -58,12 +58,7 @@
             DATA_CATE
         };
 
-        // カテゴリ作業ナビタブ表示用　スリム版データ選択時
-        public static readonly CategoryMenuItem[] ProTanCategory =
-        {
-            new CategoryMenuItem("給与支払", 0),
-            new CategoryMenuItem("データ管理", 1)
-        };
+        // スリム版の識別子　ProTanCategory の番号の元になるため、必ず先に定義すること
         /// <summary>
         /// Numbers restart at 0 here, so 給与支払 is 0 in ProTanCategory but 1 in DataCategory. Both
         /// pair with KYUYO_CATE.
@@ -73,5 +68,16 @@
             KYUYO_CATE,
             DATA_CATE
         };
+
+        // カテゴリ作業ナビタブ表示用　スリム版データ選択時
+        /// <summary>
+        /// Each number is the position of the item's identifier in ProTanCategoryName, which must stay
+        /// declared above this array because static fields are initialised in textual order.
+        /// </summary>
+        public static readonly CategoryMenuItem[] ProTanCategory =
+        {
+            new CategoryMenuItem("給与支払", System.Array.IndexOf<string>(ProTanCategoryName, KYUYO_CATE)),
+            new CategoryMenuItem("データ管理", System.Array.IndexOf<string>(ProTanCategoryName, DATA_CATE))
+        };
     }
 }
